Callers of the size and orientation analysis can already supply a reference picture of the object, and for wall-mounted types the instructions even tell the model to match it "if given". But the picture is never sent, so the model is asked to match something it cannot see. When a reference is supplied, the model should receive it alongside the composite, clearly told apart from the numbered views, with guidance on using it to choose the front and wall faces and judge size. An intended size must still take precedence. Without a reference, the request must stay exactly as it is today.

AnalyzeDimensions takes an optional referenceImage, and nothing in it reads that parameter. BuildPrompt is called with the type, name, description, original size and mounting, and the images array is built with a single element, the composite. Whatever picture a caller supplies is dropped without any sign that it was ignored.

The prompt makes this worse than a plain unused parameter. The hint for wall-mounted types says to pick the room-facing view and adds "(match the reference image if given)". The model reads that sentence with only one picture attached, the one captioned COMPOSITE. At best it ignores the remark, and at worst it treats part of the composite as the reference. So the intent is already written down and only the delivery is missing.

I know that the object cleaner calls AnalyzeDimensions and keeps the returned task in dimensionsTask. Whether it fills in referenceImage at that call still has to be checked; if it does not, nothing changes for it, because the parameter defaults to null. No signature change is needed on AnalyzeDimensions, since the way in already exists.

The first half of the work is the images array. I keep the composite first with its caption unchanged, and put the reference second with a caption of its own. The caption matters because the answer is an index: the composite holds views numbered 1 to 4, and a second loose picture invites the model to count it as a fifth. The caption therefore says that the picture is not one of the numbered views, and the instructions repeat that the answer must be a composite view from 1 to 4.

The second half is the instructions. Sending the picture alone would help wall-mounted types a little, because their hint already mentions it, but a chair or a desk would get an extra image with no explanation beyond the caption. I prefer one shared section that applies to every type, placed after the orientation and type hints and before the closing "Notes:" part. The comment there says type-specific notes come last, and that stays true.

BuildPrompt has to know whether a reference exists, but it has no use for the picture itself. I give it a trailing boolean that defaults to false rather than passing the image in. It is public, so other code may call it with the present five arguments, and such calls compile as before and get the text without the new section. Another route is to append the section in AnalyzeDimensions after BuildPrompt returns, but then the section would land after the type's own notes and the prompt would be assembled in two places.

The content of the section follows from what the model has to decide. A reference is normally drawn from the front, so the side turned toward the camera is the best evidence for frontViewIndex. Many such pictures are drawn at an angle, though, and none of the composite views need look like that. I tell the model to take the face most open to the camera and find the view that shows that face. I also tell it to compare shape and layout rather than colour, because a mesh and its picture can easily differ in surface detail.

Doors and windows deserve their own line. Their two full faces can look almost the same, and the useful clue is that the back mirrors the front. If the reference shows a handle on the right, the composite view with the handle on the right is the front and the one with it on the left is the back. The section states that directly for ObjectType.Door and ObjectType.Window.

For wall-mounted types there is a second answer, wallViewIndex. The reference normally hides the side that sits against the wall, so a view showing the decorated side from the reference should not be chosen as the wall face. I use the same IsWallMounted test that guards the existing wallViewIndex hint. I keep this check independent of the door and window check instead of chaining them with else, because a type could fall under both and both remarks would then be right.

Size needs care, because a picture carries scale cues that can conflict with a known size. When originalSize has a value, the section says the intended size stays in charge and that the reference must not be used to change it. When it has none, familiar parts such as handles, seats or steps are worth using as cues, while the proportions should still come from the composite. That is why the helper takes a second flag besides the object type.

Take a door with a reference picture and no original size. Under the present lines the model gets one image, captioned COMPOSITE, and a prompt that says nothing about another picture being attached. Under the new lines it gets two images, COMPOSITE then REFERENCE, and the prompt gains the reference section with the scale-cue sentence and the mirrored-handle sentence. With an original size of (1.00, 2.10, 0.05) the images are the same two, but the scale-cue sentence gives way to the one that keeps the intended size in charge.

Take the same door with referenceImage left null. The array holds the composite alone with the caption it has now, hasReferenceImage is false, and no section is appended. The request is therefore the same as today. I leave the "if given" remark in the wall-mounted hint alone for the same reason: it is accurate once a reference can really arrive, and rewording it would alter requests that have none.

Two consequences are worth accepting openly. A request with a reference carries one more image, so it probably costs somewhat more, and that applies to retries as well, since each call builds its own array. Also, the orientation check that runs on the result still looks only at the composite and may overwrite the front pick. I leave that as it is: it guards against edge views, and a reference does not make an edge view acceptable.

A test can pin this down with a substitute model passed through the llm parameter that records what it receives. Without a reference it should see one image and the same text as BuildPrompt called with five arguments. With one it should see two images in the order composite, reference, and a prompt containing the "REFERENCE IMAGE" heading before "Notes:". Direct calls to BuildPrompt can then cover the branches: with and without an intended size, a door, a wall-mounted type, and a type that is neither.

@@ -2,7 +2,8 @@
  * Asks the default or a supplied language model to estimate an object's size and pick its front
  * view from a multi-angle composite, then corrects that pick with a pixel check. BuildPrompt
  * assembles the instructions from the object type, name, description, intended size and game
- * style. AnalyzeDimensions sends the prompt with the composite and passes the parsed result to
+ * style, plus rules for a reference picture when there is one. AnalyzeDimensions sends the prompt
+ * with the composite and the optional reference picture, and passes the parsed result to
  * ValidateFlatObjectOrientation, which may overwrite frontViewIndex in place.
  */
 using System;
@@ -18,19 +19,30 @@
         /// <summary>
         /// Returns the model's parsed ObjectCleanResult after the orientation check. The llm
         /// parameter lets a caller substitute a model; otherwise LLMDefault.Instance is used.
+        /// When referenceImage is given, it is sent after the composite and the prompt explains how
+        /// to use it for the front view, the wall view and the size. Without it, only the composite
+        /// is sent and the prompt does not describe a second picture.
         /// </summary>
         public static async Task<ObjectCleanResult> AnalyzeDimensions(ImageData composite, ObjectType objectType, string objectName, string objectDescription, Vector3? originalSize = null, ObjectMounting? mounting = null, Action<float, string>? progress = null, int retryAttempts = 0, ImageData? referenceImage = null, ILLM? llm = null)
         {
-            var cleanPrompt = BuildPrompt(objectType, objectName, objectDescription, originalSize, mounting);
+            var cleanPrompt = BuildPrompt(objectType, objectName, objectDescription, originalSize, mounting,
+                hasReferenceImage: referenceImage is not null);
 
             // Shown only on retries and numbered from one: retryAttempts 0 adds nothing, and
             // retryAttempts 1 adds " (Attempt 2)".
             var retryNote = retryAttempts > 0 ? $" (Attempt {retryAttempts + 1})" : "";
-            // The single image carries its own caption so that the model is told it is a
-            // multi-angle composite.
-            var images = new ImageWithPrompt[] {
-                new ImageWithPrompt { Image = composite, Prompt = "COMPOSITE: This shows the 3D model rendered from multiple angles." }
-            };
+            // Each image carries its own caption. The composite always comes first, so that the model
+            // is told it is a multi-angle composite.
+            var compositeImage = new ImageWithPrompt { Image = composite, Prompt = "COMPOSITE: This shows the 3D model rendered from multiple angles." };
+            // The reference caption rules out counting that picture as a fifth view, since the
+            // answer is an index into the composite.
+            var images = referenceImage is null
+                ? new ImageWithPrompt[] { compositeImage }
+                : new ImageWithPrompt[]
+                {
+                    compositeImage,
+                    new ImageWithPrompt { Image = referenceImage, Prompt = "REFERENCE: This shows how the object is meant to look. It is a separate picture, not one of the numbered views." }
+                };
 
             // Wraps the model call so that progress is reported as an estimate while the call
             // runs, with the retry note in the status text.
@@ -101,11 +113,15 @@
 
         /// <summary>
         /// Builds the prompt in a fixed order: the task and description, the optional game style,
-        /// the optional intended size, the axis rule and type hints, the view-numbering rules, and
-        /// finally the type's own notes. The view numbering and the four-column pixel check both
-        /// assume views 1-4 run left to right.
-        /// </summary>
-        public static string BuildPrompt(ObjectType objectType, string objectName, string objectDescription, Vector3? originalSize, ObjectMounting? mounting)
+        /// the optional intended size, the axis rule and type hints, the view-numbering rules, the
+        /// optional reference picture rules, and finally the type's own notes. The view numbering
+        /// and the four-column pixel check both assume views 1-4 run left to right.
+        /// </summary>
+        /// <param name="hasReferenceImage">
+        /// True when a picture captioned REFERENCE is sent along with the composite. The prompt then
+        /// explains how to use it; otherwise those rules are left out.
+        /// </param>
+        public static string BuildPrompt(ObjectType objectType, string objectName, string objectDescription, Vector3? originalSize, ObjectMounting? mounting, bool hasReferenceImage = false)
         {
 
 
@@ -157,6 +173,11 @@
             else if (objectType.IsWallMounted() && objectType != ObjectType.Trophy)
                 cleanPrompt += " - Mesh yaw uses only the front face for this type: pick the room-facing view (match the reference image if given). The wall face is the plain flat back — on thin slabs the front face and wall face are different views.\n";
 
+            // Follows the orientation rules because it builds on the front, wall and edge faces
+            // that they define.
+            if (hasReferenceImage)
+                cleanPrompt += BuildReferenceNotes(objectType, originalSize.HasValue);
+
             // Type-specific notes come last, after all shared rules.
             cleanPrompt +=
        "Notes:\n" +
@@ -164,5 +185,37 @@
 
             return cleanPrompt;
         }
+
+        /// <summary>
+        /// Builds the prompt section that tells the model how to use the reference picture. It keeps
+        /// the answer tied to the composite's views 1-4 and leaves a known intended size in charge
+        /// of the size estimate.
+        /// </summary>
+        private static string BuildReferenceNotes(ObjectType objectType, bool hasIntendedSize)
+        {
+            var notes =
+              "REFERENCE IMAGE — The separate picture captioned REFERENCE shows how the object is meant to look. It has no view number: every view index you return must be a composite view from 1 to 4.\n" +
+              " - The side turned toward the camera in the reference is normally the front. Set frontViewIndex to the composite view that matches that side best.\n" +
+              " - If the reference is drawn from an angle, take the face that is most open to the camera and pick the composite view that shows that same face.\n" +
+              " - Compare shape, layout and the position of parts. Colors and small surface details may differ between the reference and the 3D model.\n" +
+              " - An edge view is never the front face, even if it seems to resemble the reference.\n";
+
+            // A picture gives only rough scale cues, so it must not compete with a size that is
+            // already known.
+            if (hasIntendedSize)
+                notes += " - Do not use the reference to change the size: the intended real-world size given above takes precedence.\n";
+            else
+                notes += " - For the size estimate, familiar parts in the reference (handles, seats, steps) are useful scale cues, but take the proportions from the composite.\n";
+
+            // Front and back of a door or window can look alike, but the back is mirrored.
+            if (objectType == ObjectType.Door || objectType == ObjectType.Window)
+                notes += " - The two full-face views may look almost the same, but the back is mirrored. Pick the view where the handle, hinges and panels are on the same side as in the reference.\n";
+
+            // Kept apart from the check above, since a type may match both.
+            if (objectType.IsWallMounted())
+                notes += " - The wall face is normally hidden in the reference, so a view showing the decorated side from the reference is not the wall face. Do not use it for wallViewIndex.\n";
+
+            return notes;
+        }
     }
 }
